When the Arms Dealer settings file has values outside their allowed ranges, the mod quietly pulls them back into range and rewrites the file, so a player who typed a damage of 700 never learns why it is now 666. When the file is missing, a fresh one is created without saying where it lives. Every load failure shows the same vague message, whatever the cause. The in-game messages should say which settings were adjusted, where a newly created file is, and, for a broken file, that it was left untouched and where it is, so players can fix it.

Today ReadConfig talks to the player in only one way. Each of its three catch handlers calls ADInfo.Display with the same sentence, "Failed to read ArmsDealer configuration, using default values.", and the second argument is an empty string. The successful paths say nothing at all. If the file is missing, WriteConfigWithDefaultValues runs and the method returns. If the file loads, NormalizeLoadedConfig clamps every out-of-range property listed in NumericRanges and returns true when anything changed. UpdateConfig then overwrites the file. In both cases the player's disk contents change and the screen shows nothing.

Clamping is the silent case that matters most. NormalizeLoadedConfig compares each value with its clamped form using a 0.0001 threshold. It writes the cast value back through reflection and sets hasChanges, but it keeps no record of which key moved. ReadConfig only gets a bool, so it cannot tell the player anything more specific even if it wanted to. The fix therefore has to start inside NormalizeLoadedConfig. It should collect a short description of each clamped setting and hand that list back to ReadConfig.

I pass the list back through an out parameter on the existing private method. Other options would be a separate pass that recomputes the clamps, or a field on the singleton. A second pass would repeat the range logic and could disagree with it. A field would be shared state that outlives the call, and it would have to be cleared at the right moment. The method has one caller, so changing its signature is safe. The list is created at the top, before the Config == null early return, so the out value is always assigned. In that recreated-from-null case the list is empty, and the case reports nothing about clamping.

Each entry is the property name followed by the old and new values, formatted with "0.###". The format matters for float settings. ZhugeWeight is stored as a float, so a file value of 0.05 becomes a double of roughly 0.0500000007 after Convert.ToDouble. Printed raw, that would be noise. With the format it shows as "ZhugeWeight 0.05 -> 0.1". For an int setting like ChengyingSwingDamage at 700, the entry reads "ChengyingSwingDamage 700 -> 666". The new value printed is the clamped double. For the int properties the range bounds are whole numbers, so the truncating (int) cast stores the same number that is shown.

In ReadConfig the notice is shown only after UpdateConfig returns. If writing the file throws, control goes to a catch handler, Config is replaced with defaults, and a message about adjusted values would be wrong. Putting the display after the write means the player sees either the adjustment notice or the fallback notice, never both. A version bump with nothing clamped still rewrites the file but produces an empty list, so no notice appears. That is right, because the player changed nothing visible.

The list could be long if someone pastes in wild values, since many NumericRanges keys exist. So I show at most five names and append "and N more" for the remainder. With seven clamped settings, the message lists the first five in NumericRanges order, followed by "and 2 more". The full detail still belongs on disk, and the rewritten file already carries the new values.

For a missing file, I add one line after WriteConfigWithDefaultValues that names _configPath. The constructor builds this path under the user's documents folder, not next to the module, so players often cannot find it. As with the clamping notice, it sits after the call, so a failed first write only produces the failure message. I deliberately leave WriteConfigWithDefaultValues itself alone. It is public and is probably also used as a reset action elsewhere, and it should not gain a message that fires in that context.

The three catch handlers get distinct texts. The IO handler says the file could not be read and may be in use. The InvalidOperationException handler says the file is not valid, was left unchanged, and gives the path to fix or delete. That claim holds because none of the handlers write to the config file, and WriteConfigFile only replaces the real file after a complete temp file exists. The general handler points to the error log. All three keep the "using default values" wording and the empty second argument. The comment claiming the handlers differ only in the logged prefix becomes false, so I correct it.

Nothing a caller sees changes apart from these messages. Config still ends up with the same values on every path. The file is written in exactly the same cases. The public members the options screen reads, such as Config.AutoUpgrade, are untouched. The logged error prefixes stay as they are.

A test should load a file with ChengyingSwingDamage at 700 and ZhugeWeight at 0.05. It should check that the out list holds exactly those two entries in NumericRanges order, with the formatted values above. A second case should load a file with no ConfigVersion tag and all values in range. It should check that NormalizeLoadedConfig returns true with an empty list. A third should check that a file with eight clamped keys produces a summary ending in "and 3 more".

@@ -260,8 +260,10 @@
                 if (!File.Exists(_configPath))
                 {
                     // A missing file gets defaults, which are written out and applied at once;
-                    // nothing is deserialized on this path.
+                    // nothing is deserialized on this path. The notice names the file so the
+                    // player knows where to edit it, and it only shows once the write succeeded.
                     WriteConfigWithDefaultValues();
+                    ADInfo.Display("ArmsDealer configuration not found, created a new one with default values at: " + _configPath, "");
                     return;
                 }
 
@@ -293,12 +295,27 @@
                     }
                     
                     // Validate and normalize values after loading
-                    if (NormalizeLoadedConfig())
+                    List<string> adjustedSettings;
+                    if (NormalizeLoadedConfig(out adjustedSettings))
                     {
                         // Only a changed config is written and applied from here. When
                         // normalization returns false, the loaded values sit in Config and this
                         // method does not push them onto items.
                         UpdateConfig();
+
+                        // Clamped values would otherwise be rewritten silently, so the player is
+                        // told which settings changed. The notice follows the write, so a failed
+                        // write reports the fallback instead. A version bump alone lists nothing.
+                        if (adjustedSettings.Count > 0)
+                        {
+                            const int MaxListedSettings = 5;
+                            string listed = string.Join(", ", adjustedSettings.GetRange(0, System.Math.Min(MaxListedSettings, adjustedSettings.Count)));
+                            if (adjustedSettings.Count > MaxListedSettings)
+                            {
+                                listed += " and " + (adjustedSettings.Count - MaxListedSettings) + " more";
+                            }
+                            ADInfo.Display("ArmsDealer settings outside their allowed range were adjusted: " + listed, "");
+                        }
                     }
                 }
             }
@@ -307,15 +324,17 @@
                 // IO failures, such as a locked or unreadable file, fall back to defaults, and the
                 // fallback does not rewrite the file.
                 WriteErrorLogEntry("IO error reading config: " + ioEx.Message);
-                ADInfo.Display("Failed to read ArmsDealer configuration, using default values.", "");
+                ADInfo.Display("Could not read the ArmsDealer configuration file (it may be in use), using default values.", "");
                 InitializeDefaultConfig();
             }
             catch (InvalidOperationException xmlEx)
             {
-                // The three handlers differ only in the logged prefix. The specific types are
-                // listed first so they are matched before the general Exception handler.
+                // The three handlers differ in the logged prefix and in the notice shown to the
+                // player; none of them touches the file, so a broken one can still be repaired.
+                // The specific types are listed first so they are matched before the general
+                // Exception handler.
                 WriteErrorLogEntry("XML deserialization error: " + xmlEx.Message);
-                ADInfo.Display("Failed to read ArmsDealer configuration, using default values.", "");
+                ADInfo.Display("The ArmsDealer configuration file is not valid and was left unchanged, using default values. Fix or delete it: " + _configPath, "");
                 InitializeDefaultConfig();
             }
             catch (Exception ex)
@@ -323,7 +342,7 @@
                 // Covers everything else, such as a non-IO exception from WriteConfigFile inside
                 // UpdateConfig; it too swaps the loaded Config for defaults.
                 WriteErrorLogEntry("Unexpected error reading config: " + ex.Message);
-                ADInfo.Display("Failed to read ArmsDealer configuration, using default values.", "");
+                ADInfo.Display("Failed to load the ArmsDealer configuration, using default values. See the ArmsDealer error log for details.", "");
                 InitializeDefaultConfig();
             }
         }
@@ -406,11 +425,14 @@
         /// <summary>
         /// Validates and normalizes configuration values after loading from file
         /// </summary>
-        private bool NormalizeLoadedConfig()
+        /// <param name="adjustedSettings">Receives one "Name old -> new" entry per clamped property</param>
+        private bool NormalizeLoadedConfig(out List<string> adjustedSettings)
         {
             // The result tells ReadConfig whether to rewrite and apply. It is true when the config
-            // was recreated, version-bumped or had any property clamped.
+            // was recreated, version-bumped or had any property clamped. Only clamped properties
+            // are listed, so the player is told about values they set, not about the version.
             bool hasChanges = false;
+            adjustedSettings = new List<string>();
 
             // Check config version and upgrade if needed
             const int CURRENT_CONFIG_VERSION = 1; // Increment this when adding new properties
@@ -456,6 +478,8 @@
                     // A single clamped property is enough to have the whole file rewritten and
                     // reapplied.
                     hasChanges = true;
+                    // Short formatting hides float noise such as 0.0500000007 in the notice.
+                    adjustedSettings.Add(kv.Key + " " + dv.ToString("0.###") + " -> " + clamped.ToString("0.###"));
                 }
             }
             return hasChanges;
